The provider contract only supports one item at a time for adding, updating, removing and fetching by ID. Any caller holding several items, such as a bulk import, a multi-select delete, or a screen that loads a handful of known IDs, has to write its own loop. Each such loop handles ordering, cancellation and missing items in its own way. The provider should offer batch versions of these operations. They should return results in input order, push each change the same way the single-item calls do, and stop cleanly when cancelled. Existing implementations must keep compiling without changes.

The interface has one single-item method per CRUD action. `AddAsync` takes one `TDto`. `UpdateAsync` takes one `TKey` and one `TDto`. `RemoveAsync` takes one `TKey`, and `GetAsync` fetches one item by key. The query side has collection methods (`GetAllAsync`, `FindManyAsync`, `QueryAsync`), but they filter by predicate or query, not by a known set of keys. On the write side nothing accepts more than one item.

So every consumer with a batch writes the same `foreach` and `await` loop, and each copy decides its own details. Does it check the cancellation token between items? Does it keep the results in input order? Does it accidentally run the calls in parallel? The provider is the natural place to settle these questions once.

The main constraint is that the existing implementer declares `: IXBaseProvider<TEntity, TDto, TKey>` and must keep compiling. If I add abstract members, that class breaks until someone writes the new methods. I want the batch operations to be part of the contract without forcing that. The file already uses a file-scoped namespace, so the project is on C# 10 or later, and default interface methods are available. I will give each new member a body in the interface itself. Implementers inherit it for free, and a provider that has a cheaper native bulk path can still override it.

The alternative the code seems to suggest is to go through `RepositoryService`, which the interface already exposes, and do real bulk inserts there. I won't do that in the interface for two reasons. First, the push to connected devices happens inside the provider's single-item methods, and a repository-level bulk call would bypass it, so devices would not hear about the changes. Second, I don't know the repository's bulk surface, and I won't invent calls to it. Building on `AddAsync`, `UpdateAsync`, `RemoveAsync` and `GetAsync` keeps the push behaviour exactly as it is today for every item.

Sequential execution is deliberate. The single-item calls almost certainly share one scoped database context through the repository. Such contexts are not safe for concurrent use, so fanning out with `Task.WhenAll` would risk overlapping operations on the same context. The default bodies therefore await each call before starting the next. As a side effect, results come back in input order, and the pushes reach devices in that order too.

I am adding four members: `AddRangeAsync`, `UpdateRangeAsync`, `RemoveRangeAsync` and `GetManyAsync`. Each goes directly after its single-item counterpart so the contract reads naturally. Each mirrors the optional parameters of that counterpart, with the same names, order and defaults: `saveChanges`, `softDelete`, `ignoreSoftDeleteds`, `includeBuilder`, `connectionId` and `cancellationToken`. Each passes them through unchanged. Callers who already know the single-item call know the batch call.

For updates, the single call needs both a key and a DTO. I use `IEnumerable<KeyValuePair<TKey, TDto>>` as the input. A `Dictionary<TKey, TDto>` fits it directly, and so does a projected sequence of pairs. This avoids assuming anything about which key property the DTO base type exposes.

All four return `Task<IEnumerable<TDto>>`, matching `GetAllAsync` and `FindManyAsync`. The bodies collect into a `List<TDto>`, which needs nothing beyond `System.Collections.Generic`. `GetManyAsync` also uses `Distinct`, which comes from `System.Linq`. Both namespaces are already imported, so no new using directive is needed.

Null and cancellation both need explicit handling. If the collection argument is null, the body throws `ArgumentNullException` naming that parameter, instead of failing later with a null reference inside the loop. Before each item, the body calls `cancellationToken.ThrowIfCancellationRequested()`, and the token is also passed into every inner call. When `saveChanges` is true, items already handled stay persisted and pushed when cancellation hits. The batch is not transactional, and the summary says so, because pretending otherwise would mislead callers about partial results. An empty collection makes no calls, sends no pushes, and returns an empty list.

`GetManyAsync` needs its own decisions. Duplicate keys would trigger redundant reads, so the body runs the IDs through `Distinct()` with the default equality for `TKey`; the first occurrence sets the position. A key with no matching item is a normal outcome in a multi-fetch. The single `GetAsync` probably returns null in that case, as EF-style lookups do, so the batch skips null results rather than handing callers a list with holes. The documentation states that the result holds only the items found, in the order their IDs first appear.

For removals, I pass through whatever `RemoveAsync` returns without filtering. Its result for a missing ID is up to the implementation, and silently dropping entries would hide that behaviour from the caller. The two write batches other than removal also keep every result as returned.

Here are two worked examples. Suppose a caller has three new DTOs. Today they write a loop with three `AddAsync` calls and three pushes. With `AddRangeAsync(items)`, the same three calls happen in the same order with `saveChanges` true, producing the same three pushes and a list of three returned DTOs in input order. Now suppose `GetManyAsync` receives IDs `1, 2, 2, 5` where 5 does not exist. `GetAsync` runs for `1`, `2` and `5`, so three reads instead of four. Assuming the missing item comes back as null, the result has two DTOs, for `1` and `2`, in that order.

I also update the interface summary to mention that the batch operations exist and are built on the single-item ones. That tells implementers the defaults are there and may be overridden for efficiency. The existing single-item documentation stays accurate and needs no change.

One caveat: default interface members are only reachable through the interface type. Code that holds the concrete provider class must go through `IXBaseProvider<TEntity, TDto, TKey>` to call them. Dependency injection usually hands out the interface anyway. Tests should pin down the following: input order is preserved in results; each item produces exactly one inner call with the forwarded flags; cancellation before the second item stops after the first; null input throws `ArgumentNullException`; empty input makes no inner calls; and `GetManyAsync` removes duplicate IDs and skips missing ones.

@@ -17,6 +17,8 @@
 
 /// <summary>
 /// This interface provides the functionality of data and connection management for DTO entities. It shouldn't be used alone. Only for implement powered services in this Enterprise Template.
+/// Batch operations (range add, update, remove and multi-key fetch) are provided with default implementations built on the single-item operations.
+/// They run sequentially in input order, push each change like the single-item calls do, and are not transactional; implementers may override them.
 /// </summary>
 /// <typeparam name="TEntity"></typeparam>
 /// <typeparam name="TDto"></typeparam>
@@ -56,6 +58,29 @@
     Task<TDto> AddAsync(TDto item, bool saveChanges = true, string connectionId = default, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Adds a collection of entity items sequentially, pushing the changes of each item to all connected devices.
+    /// </summary>
+    /// <param name="items"></param>
+    /// <param name="saveChanges"></param>
+    /// <param name="connectionId"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>The added items in the same order as the input.</returns>
+    async Task<IEnumerable<TDto>> AddRangeAsync(IEnumerable<TDto> items, bool saveChanges = true, string connectionId = default, CancellationToken cancellationToken = default)
+    {
+        if (items is null)
+            throw new ArgumentNullException(nameof(items));
+
+        var results = new List<TDto>();
+        foreach (var item in items)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            results.Add(await AddAsync(item, saveChanges, connectionId, cancellationToken));
+        }
+
+        return results;
+    }
+
+    /// <summary>
     /// Updates an entity item to then push the changes to all connected devices.
     /// </summary>
     /// <param name="id"></param>
@@ -67,6 +92,29 @@
     Task<TDto> UpdateAsync(TKey id, TDto item, bool saveChanges = true, string connectionId = default, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Updates a collection of entity items sequentially by their ID keys, pushing the changes of each item to all connected devices.
+    /// </summary>
+    /// <param name="items"></param>
+    /// <param name="saveChanges"></param>
+    /// <param name="connectionId"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>The updated items in the same order as the input.</returns>
+    async Task<IEnumerable<TDto>> UpdateRangeAsync(IEnumerable<KeyValuePair<TKey, TDto>> items, bool saveChanges = true, string connectionId = default, CancellationToken cancellationToken = default)
+    {
+        if (items is null)
+            throw new ArgumentNullException(nameof(items));
+
+        var results = new List<TDto>();
+        foreach (var pair in items)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            results.Add(await UpdateAsync(pair.Key, pair.Value, saveChanges, connectionId, cancellationToken));
+        }
+
+        return results;
+    }
+
+    /// <summary>
     /// Removes an entity item to then push the changes to all connected devices.
     /// </summary>
     /// <param name="id"></param>
@@ -78,6 +126,30 @@
     Task<TDto> RemoveAsync(TKey id, bool softDelete = true, bool saveChanges = true, string connectionId = default, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Removes a collection of entity items sequentially by their ID keys, pushing the changes of each item to all connected devices.
+    /// </summary>
+    /// <param name="ids"></param>
+    /// <param name="softDelete"></param>
+    /// <param name="saveChanges"></param>
+    /// <param name="connectionId"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>The results of each removal in the same order as the input.</returns>
+    async Task<IEnumerable<TDto>> RemoveRangeAsync(IEnumerable<TKey> ids, bool softDelete = true, bool saveChanges = true, string connectionId = default, CancellationToken cancellationToken = default)
+    {
+        if (ids is null)
+            throw new ArgumentNullException(nameof(ids));
+
+        var results = new List<TDto>();
+        foreach (var id in ids)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            results.Add(await RemoveAsync(id, softDelete, saveChanges, connectionId, cancellationToken));
+        }
+
+        return results;
+    }
+
+    /// <summary>
     /// Returns the number of registered entity items.
     /// </summary>
     /// <param name="ignoreSoftDeleteds"></param>
@@ -103,6 +175,31 @@
     /// <param name="cancellationToken"></param>
     /// <returns></returns>
     Task<TDto> GetAsync(TKey id, bool ignoreSoftDeleteds = true, Func<IQueryable<TEntity>, IIncludableQueryable<TEntity, object>> includeBuilder = null, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Returns the items matching a collection of ID keys. Duplicate keys are read once and keys without a matching item are skipped.
+    /// </summary>
+    /// <param name="ids"></param>
+    /// <param name="ignoreSoftDeleteds"></param>
+    /// <param name="includeBuilder"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>The found items in the order their ID keys first appear.</returns>
+    async Task<IEnumerable<TDto>> GetManyAsync(IEnumerable<TKey> ids, bool ignoreSoftDeleteds = true, Func<IQueryable<TEntity>, IIncludableQueryable<TEntity, object>> includeBuilder = null, CancellationToken cancellationToken = default)
+    {
+        if (ids is null)
+            throw new ArgumentNullException(nameof(ids));
+
+        var results = new List<TDto>();
+        foreach (var id in ids.Distinct())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var item = await GetAsync(id, ignoreSoftDeleteds, includeBuilder, cancellationToken);
+            if (item is not null)
+                results.Add(item);
+        }
+
+        return results;
+    }
 
     /// <summary>
     /// Returns an items collection filtered by ordering and including builders.
